The sign-up, game selection and settings scenes carry fixed Turkish captions, so someone who does not read Turkish cannot tell the delete-account button from the support button, even though the settings scene has a language row.

Let the program choose English captions for these three scenes before they are built, covering labels, buttons and the player-name placeholder. Turkish must remain the default with exactly today's wording, and object names and button wiring must not change. It is enough for a new choice to show the next time a scene is built. Other scenes are out of scope.

The account scenes are built in code, and each visible caption is a Turkish literal passed straight to SceneKit.Text or SceneKit.Button. The sign-up panel asks for "E-posta:" and "Oyuncu adı:", game selection is headed "OYUN SEÇ", and the settings panel ends with buttons such as "HESABI SİL" and "GERİ". Nothing in these calls consults a language, so the wording is the same whoever runs the program. That is awkward in the settings scene in particular, which has a "DİL" label, a LanguageValue text and a "DEĞİŞTİR" button while its own labels can come out in only one language.

What I need is a choice that the builders read when they run. The host assigns SceneTable.Build to Engine.SceneBuilder, so the engine asks for a scene through that delegate, and the builders registered here take no arguments. I don't want to change the Action signature in the scenes dictionary, because the registration in the static constructor depends on it and the other scene groups probably share it. A public static property on SceneTable fits instead: the host or a controller can set it, and every builder in this class can read it.

I make the property a bool, EnglishAccountCaptions. A language code string would look more general, but with two sets of wording it would also need a rule for unknown codes, and that rule would be one more thing to get wrong. If a third language arrives, the property can be reconsidered along with the wording. The name says "account" on purpose, since the class is partial and the property governs only these three scenes. A broader name would promise something about the others that it does not deliver.

For the lookup I prefer a tiny private helper, AccountCaption, that takes the Turkish and the English text and returns one of them. The alternative is a dictionary keyed by caption or object name. That would move the words away from the objects they label, and a mistyped key would only show up at run time. With the pair in the call, a missing translation is a compile error, and whoever rewords one caption sees the other right next to it. There are sixteen captions to translate, so a table would not earn its keep.

The default has to leave today's behaviour alone. A bool property starts out false, and the helper returns its first argument in that case, so no caller has to do anything. Take the delete button: at present SceneKit.Button gets "HESABI SİL" directly. With the property left alone, AccountCaption("HESABI SİL", "DELETE ACCOUNT") gives the same "HESABI SİL". With it set to true before the scene is built, the button reads "DELETE ACCOUNT". The sign-up label works the same way: "E-posta:" by default and "E-mail:" when English is chosen.

Object names are a separate matter from captions and must stay as they are. The comment above the settings buttons says that SettingsController binds them itself, which it probably does by names such as "LanguageButton" and "BackButton". Those strings are the first argument and I leave them untouched, as I do "eMailText" with its odd spelling. In game selection the SceneKit.Wire calls keep the same targets and nameof expressions, so only the text on the buttons varies. It still has to be checked that no controller finds a button by its caption, though nothing in these builders suggests it.

A few texts need no pair. "KING" is the name of the game and reads the same in both languages, so I leave that button alone, while "TAVLA" becomes "BACKGAMMON". Subtitle and LanguageValue are created without a caption at all, so something else presumably fills them in, and inventing wording for them here would be wrong. The name placeholder is easy to overlook because it sits on its own line as an assignment to name.placeholder. It has to go through the helper too, or an English form would still show "Oyuncu adı" inside the field.

Timing is the main limit. The builders read the property only while creating the objects, so setting it while a scene is up does not relabel that scene. Live relabelling would mean keeping references to every text and tracking their lifetime across scene loads, which is a lot of machinery for three small screens. I put the rule in the property's doc comment so that whoever sets it knows to do so before the load.

This does not connect the existing language button to the new choice. What that button does belongs to SettingsController, and how it stores the player's selection would have to be checked before linking the two. Controllers may also write some of these texts after the scene is built, in which case their wording would win. The property gives the host and the controllers something to set, and that is the part that belongs with the builders.

A test should build each of the three scenes twice. With the property at its default, every caption should match the current Turkish wording exactly, including the dotted İ in "MÜZİK" and "GİZLİLİK", which is easily lost when retyping. With it set to true, the same object names should exist and carry the English wording, with "KING" unchanged. As the property is static, the test has to put it back to false afterwards, or later tests would inherit English captions.

@@ -8,6 +8,18 @@
     /// <summary>The account scenes: sign-up (the first scene), game selection and settings.</summary>
     public static partial class SceneTable
     {
+        /// <summary>
+        /// Whether the account scenes are captioned in English instead of Turkish, the default.
+        /// It is read while a scene is built, so a change shows from the next scene load on.
+        /// </summary>
+        public static bool EnglishAccountCaptions { get; set; }
+
+        /// <summary>Picks the wording of one caption; both languages stand side by side at the call.</summary>
+        static string AccountCaption(string turkish, string english)
+        {
+            return EnglishAccountCaptions ? english : turkish;
+        }
+
         static partial void RegisterAccounts(Dictionary<string, Action> scenes)
         {
             scenes["SignUp"] = BuildSignUp;
@@ -35,12 +47,12 @@
             var panel = SceneKit.Panel("Panel", canvas.transform);
             panel.gameObject.SetActive(false);
             panel.gameObject.AddComponent<SignUpResponsiveLayout>();
-            SceneKit.Text("eMailText", panel, "E-posta:");
+            SceneKit.Text("eMailText", panel, AccountCaption("E-posta:", "E-mail:"));
             var email = SceneKit.Input("EmailInput", panel);
-            SceneKit.Text("NameText", panel, "Oyuncu adı:");
+            SceneKit.Text("NameText", panel, AccountCaption("Oyuncu adı:", "Player name:"));
             var name = SceneKit.Input("DisplaynameInput", panel);
-            name.placeholder = SceneKit.Text("Placeholder", name.transform, "Oyuncu adı");
-            var signUpButton = SceneKit.Button("SignUpButton", panel, "KAYIT OL");
+            name.placeholder = SceneKit.Text("Placeholder", name.transform, AccountCaption("Oyuncu adı", "Player name"));
+            var signUpButton = SceneKit.Button("SignUpButton", panel, AccountCaption("KAYIT OL", "SIGN UP"));
 
             var controllerObject = SceneKit.Obj("SignUpController", canvas.transform);
             controllerObject.SetActive(false);
@@ -58,11 +70,12 @@
             var content = SceneKit.Panel("GameSelection", canvas.transform);
             content.gameObject.SetActive(false);
             var selection = content.gameObject.AddComponent<GameSelectionController>();
-            SceneKit.Text("Title", content, "OYUN SEÇ");
+            SceneKit.Text("Title", content, AccountCaption("OYUN SEÇ", "CHOOSE A GAME"));
             SceneKit.Text("Subtitle", content);
-            SceneKit.Wire(SceneKit.Button("BackgammonButton", content, "TAVLA"), selection, nameof(GameSelectionController.SelectBackgammon));
+            SceneKit.Wire(SceneKit.Button("BackgammonButton", content, AccountCaption("TAVLA", "BACKGAMMON")), selection, nameof(GameSelectionController.SelectBackgammon));
+            // KING is the name of the game and reads the same in both languages.
             SceneKit.Wire(SceneKit.Button("KingButton", content, "KING"), selection, nameof(GameSelectionController.SelectKing));
-            SceneKit.Wire(SceneKit.Button("SettingsButton", content, "AYARLAR"), selection, nameof(GameSelectionController.OpenSettings));
+            SceneKit.Wire(SceneKit.Button("SettingsButton", content, AccountCaption("AYARLAR", "SETTINGS")), selection, nameof(GameSelectionController.OpenSettings));
             content.gameObject.SetActive(true);
         }
 
@@ -70,20 +83,20 @@
         {
             var canvas = SceneKit.Canvas();
             var panel = SceneKit.Panel("SettingsPanel", canvas.transform);
-            SceneKit.Text("MusicLabel", panel, "MÜZİK");
+            SceneKit.Text("MusicLabel", panel, AccountCaption("MÜZİK", "MUSIC"));
             SceneKit.Obj("MusicSlider", panel, typeof(RectTransform), typeof(Slider));
-            SceneKit.Text("EffectsLabel", panel, "EFEKTLER");
+            SceneKit.Text("EffectsLabel", panel, AccountCaption("EFEKTLER", "EFFECTS"));
             SceneKit.Obj("EffectsSlider", panel, typeof(RectTransform), typeof(Slider));
-            SceneKit.Text("NotificationsLabel", panel, "BİLDİRİMLER");
+            SceneKit.Text("NotificationsLabel", panel, AccountCaption("BİLDİRİMLER", "NOTIFICATIONS"));
             SceneKit.Obj("NotificationsToggle", panel, typeof(RectTransform), typeof(Toggle));
-            SceneKit.Text("LanguageLabel", panel, "DİL");
+            SceneKit.Text("LanguageLabel", panel, AccountCaption("DİL", "LANGUAGE"));
             SceneKit.Text("LanguageValue", panel);
             // SettingsController binds these buttons itself.
-            SceneKit.Button("LanguageButton", panel, "DEĞİŞTİR");
-            SceneKit.Button("PrivacyButton", panel, "GİZLİLİK");
-            SceneKit.Button("SupportButton", panel, "DESTEK");
-            SceneKit.Button("DeleteAccountButton", panel, "HESABI SİL");
-            SceneKit.Button("BackButton", panel, "GERİ");
+            SceneKit.Button("LanguageButton", panel, AccountCaption("DEĞİŞTİR", "CHANGE"));
+            SceneKit.Button("PrivacyButton", panel, AccountCaption("GİZLİLİK", "PRIVACY"));
+            SceneKit.Button("SupportButton", panel, AccountCaption("DESTEK", "SUPPORT"));
+            SceneKit.Button("DeleteAccountButton", panel, AccountCaption("HESABI SİL", "DELETE ACCOUNT"));
+            SceneKit.Button("BackButton", panel, AccountCaption("GERİ", "BACK"));
             SceneKit.Obj("SettingsController", canvas.transform, typeof(SettingsController));
         }
     }
